Of the builder helpers, only Ui, Img and Panel can make an object that starts hidden. Anchor, Txt, Label, Button, PlainButton and Sprite always produce active objects. A scene or prefab that needs a hidden label, button, grouping anchor or sprite has to create it and then switch it off by hand, or wrap it in an extra Ui parent only to hide it. Every helper that creates an object should accept an optional "start inactive" choice that works like the one Ui and Img already have. Existing calls must keep building exactly what they build today.

Scenes builds every scene and prefab in code through a small set of helpers. Go makes the raw object, either as a prefab during the asset phase or as a plain GameObject afterwards. Ui adds a RectTransform and then calls SetActive with its `_active` argument, which defaults to true. Img passes its own `_active` through to Ui, and Panel does the same with `_shown`. The others take no such flag. Anchor, Txt, Button and PlainButton all call Ui with only a name and a parent, and Label goes through Txt, so their objects are always active. Sprite goes through Go directly and never touches the active state.

The gap shows in how the helpers are used. The menu code needs a hidden HUD piece and gets one with Ui("DiamondInfo", hud.transform, false), because Ui is the only general helper with the option. A hidden text, button or sprite has no such path. The caller has to reach into the returned component's gameObject and call SetActive(false) itself, or build an empty parent with Ui just to have something to hide. Both are awkward in a file whose purpose is to keep construction in one-line helper calls. The option already exists at the bottom layer and is simply not passed up.

I will give each of these six helpers a trailing optional `bool _active = true` and pass it down to the layer that already handles it. For Anchor, Txt, Button and PlainButton that means calling Ui with `_active`. Label passes it to Txt. The parameter goes last and defaults to true, so every existing call keeps its meaning. That covers positional calls such as Label("MoreComingSoon", main, "_COMING_SOON"), Button("Back", root, () => shop.GoGameMenu()) and Sprite("LeftEye", go.transform, new Vector3(-0.15f, 0.1f, 0)).

I considered a separate family of "hidden" helpers, or letting callers deactivate afterwards. Img already shows the pattern this file prefers: a defaulted `_active` on the helper, forwarded to Ui. Copying that keeps the helpers uniform. A second set of methods would double the surface for no gain. I am not touching Panel, which already has `_shown`, or Img, which already has `_active`.

For the UI helpers, existing behaviour is unchanged because Ui already calls SetActive(_active) on every object and passes true when nothing is given. The only difference for current callers is that the value now arrives from one level higher. It is still true, so Ui makes the same SetActive(true) call it makes today. Take Txt("Diamonds", root). Today it gives an active object with a RectTransform and a Text. With the new signature `_active` defaults to true, Ui receives true, and the result is identical.

Sprite needs more care, because it never called SetActive before. Calling SetActive(true) on every sprite would probably be harmless, since new objects start active. Still, I do not want any change for the Arcade sprites, whose parents are built elsewhere. So Sprite only calls SetActive(false), and only when `_active` is false. It does this after the SpriteRenderer has been added, so a hidden sprite is already complete and only needs switching on. Sprite("LeftEye", …) with no fourth argument runs exactly the code it runs today. Sprite("Glow", parent, Vector3.zero, false) returns a renderer whose object is inactive.

Button needs a decision about what gets hidden. Only the button object itself takes `_active`. Its Pressed and Active children and its optional label are still created through Ui with the default, as before. Hiding the root is enough to hide the whole button, and showing it brings back the same subtree that a visible button has today. The onCustomClick event is still created fresh and the listener is still added, whatever the active state. So a hidden button is fully wired when it is shown. Its signature is long enough that I will break it over two lines. A caller that wants a hidden button with no label writes the flag as a named argument, `_active: false`.

Label is the case where an inactive start matters most. LocalizedTextModule gets its key set whether or not the label starts hidden. When that module actually fills in the text probably depends on the usual component lifecycle for inactive objects, which I am not changing. I will keep the comment in Label to the fact that the key is set either way. PlainButton still adds the Image, the ButtonUtils with the Press and Release clips, and the UI Button listener in the same order. The only difference is that the object can start inactive.

The asset phase needs checking. During Register, Go returns Engine.Prefab(...) while `asset` is true, and Ui already calls SetActive on those prefab objects. So prefab-built labels, buttons and anchors can start inactive the same way their UI siblings already can. The same applies to prefab sprites through the new SetActive(false) call. An inactive root in a prefab presumably carries over to its instances in the same way an inactive Img or Panel child does now. That is existing engine behaviour, not something new here.

The header comment describes the phases and says every helper goes through Go. That is still true. I will add a sentence saying that helpers which create an object take an optional flag to start it inactive, so the next reader finds the option without opening each helper. The comments on Ui, Img and the Sprite ordering remain accurate. In Sprite I will keep "localPosition is set before the SpriteRenderer is added" and add a note about where the deactivation happens.

Nothing outside these helpers changes. BuildBoot, Register, Go, Ui, Img, Panel, Collider, Anim and Clip stay as they are. The scene indices, names and the `gameModeSceneNames` list are untouched. No caller has to be updated, because every new parameter is trailing and defaulted.

A test should pin down two things. First, each helper called without the flag returns an object whose activeSelf is true, with the same components as before: Text for Txt, Text plus LocalizedTextModule with the given key for Label, CustomButton with Pressed/Active children for Button, and Image, ButtonUtils and UI Button for PlainButton. Second, each helper called with false returns an inactive root that still holds those components. For Button, the test should also check that the children stay active and that onCustomClick carries the listener. For Sprite it should check the localPosition and the renderer on the inactive object.

@@ -4,7 +4,8 @@
  * two phases: during the asset phase it asks Engine for a prefab, and afterwards it makes a plain
  * GameObject. Every other helper goes through Go, so the same helpers build both prefabs and scene
  * objects. BuildBoot sets up the camera, input, sound, ads and game mode manager, and creates the
- * mixer that later sliders use.
+ * mixer that later sliders use. Every helper that creates an object takes an optional flag to
+ * start it inactive, defaulting to active, so hidden parts are built in the same single call.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -113,10 +114,11 @@
         return go;
     }
 
-    static RectTransform Anchor(string _name, Transform _parent)
-    {
-        // Returns the RectTransform that Ui added, with no graphic on the object.
-        return Ui(_name, _parent).GetComponent<RectTransform>();
+    static RectTransform Anchor(string _name, Transform _parent, bool _active = true)
+    {
+        // Returns the RectTransform that Ui added, with no graphic on the object. Like Ui, it can
+        // start inactive, which suits a group that is only shown later.
+        return Ui(_name, _parent, _active).GetComponent<RectTransform>();
     }
 
     static Image Img(string _name, Transform _parent, bool _active = true)
@@ -127,22 +129,28 @@
         return image;
     }
 
-    static Text Txt(string _name, Transform _parent)
-    {
-        return Ui(_name, _parent).AddComponent<Text>();
-    }
-
-    static Text Label(string _name, Transform _parent, string _key)
-    {
-        Text text = Txt(_name, _parent);
+    static Text Txt(string _name, Transform _parent, bool _active = true)
+    {
+        // As with Img, the Text is added after Ui has set the active state, so a hidden text still
+        // carries its component and only needs SetActive(true) to appear.
+        return Ui(_name, _parent, _active).AddComponent<Text>();
+    }
+
+    static Text Label(string _name, Transform _parent, string _key, bool _active = true)
+    {
+        // The key is set whether or not the label starts active.
+        Text text = Txt(_name, _parent, _active);
         text.gameObject.AddComponent<LocalizedTextModule>().key = _key;
         return text;
     }
 
     // A CustomButton (EventTrigger + Image) with its pressed/active state children and an optional localized label.
-    static CustomButton Button(string _name, Transform _parent, UnityAction _action, string _key = null)
-    {
-        GameObject go = Ui(_name, _parent);
+    static CustomButton Button(string _name, Transform _parent, UnityAction _action, string _key = null,
+        bool _active = true)
+    {
+        // Only the button object takes _active; its Pressed and Active children and its label are
+        // still made active under it, so showing the button is enough to show all of it.
+        GameObject go = Ui(_name, _parent, _active);
         CustomButton button = go.AddComponent<CustomButton>();
         button.pressedState = Ui("Pressed", go.transform);
         button.activeState = Ui("Active", go.transform);
@@ -161,10 +169,11 @@
         return button;
     }
 
-    // A UI Button (shop elements wire its click themselves) that plays the button sound.
-    static void PlainButton(string _name, Transform _parent)
-    {
-        GameObject go = Ui(_name, _parent);
+    // A UI Button (shop elements wire its click themselves) that plays the button sound. It can
+    // start inactive; its sound and click listener are wired either way.
+    static void PlainButton(string _name, Transform _parent, bool _active = true)
+    {
+        GameObject go = Ui(_name, _parent, _active);
         go.AddComponent<Image>();
         ButtonUtils sound = go.AddComponent<ButtonUtils>();
         sound.pressFX = Clip("Press");
@@ -179,12 +188,19 @@
         return Ui(_name, _parent, _shown).AddComponent<UITransitionModule>();
     }
 
-    static SpriteRenderer Sprite(string _name, Transform _parent, Vector3 _localPosition)
+    static SpriteRenderer Sprite(string _name, Transform _parent, Vector3 _localPosition, bool _active = true)
     {
         GameObject go = Go(_name, _parent);
         // localPosition is set before the SpriteRenderer is added.
         go.transform.localPosition = _localPosition;
-        return go.AddComponent<SpriteRenderer>();
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        // Sprite does not go through Ui, so the active state is only touched when the sprite has to
+        // start hidden, and only after its renderer is on the object.
+        if (!_active)
+        {
+            go.SetActive(false);
+        }
+        return renderer;
     }
 
     static CircleCollider2D Collider(GameObject _go, float _radius, string _tag)
